The startup screen can get stuck for good during the permission step. When the explanation popup for a queued permission is closed and the permission turns out to be granted already, for example because the user enabled it in system settings in the meantime, nothing moves the queue on. The video and loading never start. The splash timing also runs through several loose flags and a per-frame countdown whose comment no longer matches what it does. The startup should run as one clear sequence: permissions, then video and splash, then loading. It must always move on, and keep today's timings.

Right now the startup is spread over several pieces. Start either runs CheckPermissions or marks permissions as done and calls Init directly. ProcessQueue calls Init itself once the queue is empty. Init plays the movie and loads `_summaryDelay` with videoDelay plus staticSplashDelay, copying it into `_totalDelay`. Update does nothing until `_arePermissionsProcessed` is set. After that it counts `_summaryDelay` down by Time.deltaTime, turns the background on at a threshold, and calls StartLoading once, guarded by `_isFinished`. Four fields and three entry points carry one linear sequence.

The real defect is in ExplanationClosed. It takes the head of `_permissionsQueue` and only acts inside `if (!UniAndroidPermission.IsPermitted(permission.Permission))`. There is no else branch. If the permission is already granted when the popup closes, nothing is removed from the queue, ProcessQueue is not called again, and `_arePermissionsProcessed` stays false. Update then returns early on every frame forever, and the app sits on the background image with no loading. This can happen when the user leaves the app and grants the permission in settings while the explanation is open. It can also happen through the retry path, because ExplanationClosedSecondTime with MNDialogResult.YES goes straight back into ExplanationClosed.

The fix for the stall is small: a granted head entry should be treated like a successful request. It is removed from the queue and ProcessQueue runs again. I write this as an if/else around the existing request block, checking IsPermitted first. That way the request call, its success callback and the never-ask branch stay exactly as they are.

The timing side is what makes this a rewrite rather than a one-line fix. The countdown in Update is hard to read. Its comment says the background comes on one third before the video ends. The condition `_summaryDelay <= _totalDelay - (videoDelay/3)` actually fires once videoDelay/3 seconds have passed since Init, which is one third into the video. Take videoDelay = 6 and staticSplashDelay = 2. `_summaryDelay` and `_totalDelay` both start at 8. The background comes on when `_summaryDelay` reaches 6, that is after 2 seconds, and StartLoading runs when it reaches 0, after 8 seconds. So the comment is wrong about the code. I keep the behaviour as it is, since that is what ships, and make the comment describe it.

I replace Start, the countdown fields and Update with a coroutine sequence. Start only launches RunStartupSequence. That coroutine first yields a ProcessPermissions step, then calls Init, then yields a ShowSplash step, then calls StartLoading. ProcessPermissions returns at once when `_permissions` is null or empty. Otherwise it calls CheckPermissions and waits frame by frame until `_arePermissionsProcessed` is true. ShowSplash waits videoDelay / 3, enables `bg`, then waits the rest: videoDelay minus that part plus staticSplashDelay. With the example values it waits 2 seconds, turns the background on, waits 6 more, and loading starts at 8 seconds, as today.

I considered keeping Update and only adding the else branch. That fixes the stall but keeps the scattered state: `_summaryDelay`, `_totalDelay` and `_isFinished` exist only to rebuild in a polling loop what the sequence already knows. `_isFinished` guards against StartLoading running twice, and that cannot happen when StartLoading sits at the end of a coroutine that runs once. I also considered making Start itself an IEnumerator. A separate RunStartupSequence keeps Start's signature as it is. Another file adds this component with `new GameObject("AppInitializer").AddComponent<AppInitializer>()` and relies on Unity calling Start, which still works.

Because the sequence now owns the order, ProcessQueue no longer calls Init. It only sets `_arePermissionsProcessed = true`, and the coroutine notices that on its next step and moves on. The old else branch in Start, which set the flag and called Init, goes away with the rest of Start's body. Init keeps its order: frame rate, the movie, hiding `bg`, sleep timeout. Only the three lines that fed the countdown are dropped.

There is one timing difference. Before, Init ran directly inside the callback that emptied the queue. Now it runs when the waiting coroutine resumes, which is the next frame at the latest. That is one frame of delay before the movie starts, which nobody will see, and the splash waits themselves are unchanged. WaitForSeconds uses scaled time just as Time.deltaTime does, so a changed timeScale affects both versions the same way.

Some edge cases. With an empty `_permissions` list the old code still went through CheckPermissions, whose loop does nothing, and ProcessQueue, which found the queue empty. The new code skips straight to the video. Both end up in Init without touching PlayerPrefs, so the result is the same. The old `Count >=0` test was always true for a non-null list, so checking for zero now only makes explicit what was already happening. If videoDelay is 0, the old code enabled the background and possibly started loading on the first Update after Init. The new code skips zero or negative waits, so the background turns on, and with staticSplashDelay also 0 loading starts, in the same frame as Init. That is at most one frame earlier.

The permissions-done flag stays, because the native popup callbacks can only signal the coroutine through shared state, and a bool polled once per frame is enough here. I do not add a timeout for the wait. Every path in the queue now ends in ProcessQueue: granted, denied with retry, denied with never-ask followed by the instruction popup, declining the retry, and now already granted. A timeout would only hide a future bug of the same kind.

The background object is still active during the permission popups and is only hidden inside Init, as before. The `bg.activeSelf` check disappears because the coroutine turns it on exactly once. The comment moves with the logic into ShowSplash, in the file's own language and style, and now says the background comes on after one third of the video's length.

The collection namespace for IEnumerator is not imported yet, so `using System.Collections;` goes next to the generic import. No serialized field is renamed or removed. videoPath, videoDelay, staticSplashDelay, targetAppLoader, progressBar, soundManager, bg and `_permissions` keep their names, so scenes and prefabs that store these values still load.

A test should pin down three things. First, a queued permission that is already granted when its explanation closes leads to Init and then StartLoading. Second, with videoDelay 6 and staticSplashDelay 2, the background turns on after 2 seconds and StartLoading runs after 8. Third, with no permissions configured, Init runs without any popup and StartLoading is called exactly once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,22 +18,55 @@
     [SerializeField] private GameObject bg;
     [SerializeField] private List<PermissionContainer> _permissions;
 
-    private float _summaryDelay ;
-    private float _totalDelay;
-    private bool _isFinished;
     private bool _arePermissionsProcessed;
     private List<PermissionContainer> _permissionsQueue = new List<PermissionContainer>();
 
     private void Start ()
 	{
-		if (_permissions != null && _permissions.Count >=0)
-		{
-			CheckPermissions();
-		}
-		else
+		StartCoroutine(RunStartupSequence());
+	}
+
+	private IEnumerator RunStartupSequence()
+	{
+		yield return StartCoroutine(ProcessPermissions());
+
+		Init();
+
+		yield return StartCoroutine(ShowSplash());
+
+		StartLoading();
+	}
+
+	private IEnumerator ShowSplash()
+	{
+		/** Фоновое изображение включаем, когда прошла 1/3 длительности видео */
+		float backgroundDelay = videoDelay / 3f;
+		if (backgroundDelay > 0f)
+		{
+			yield return new WaitForSeconds(backgroundDelay);
+		}
+		bg.SetActive(true);
+
+		float remainingDelay = videoDelay - backgroundDelay + staticSplashDelay;
+		if (remainingDelay > 0f)
+		{
+			yield return new WaitForSeconds(remainingDelay);
+		}
+	}
+
+	private IEnumerator ProcessPermissions()
+	{
+		if (_permissions == null || _permissions.Count == 0)
 		{
 			_arePermissionsProcessed = true;
-			Init();
+			yield break;
+		}
+
+		CheckPermissions();
+
+		while (!_arePermissionsProcessed)
+		{
+			yield return null;
 		}
 
 	}
@@ -75,7 +109,6 @@
 		else
 		{
 			_arePermissionsProcessed = true;
-			Init();
 		}
 		
 	}
@@ -90,7 +123,12 @@
 	private void ExplanationClosed()
 	{
 		PermissionContainer permission = _permissionsQueue[0];
-		if (!UniAndroidPermission.IsPermitted(permission.Permission))
+		if (UniAndroidPermission.IsPermitted(permission.Permission))
+		{
+			_permissionsQueue.RemoveAt(0);
+			ProcessQueue();
+		}
+		else
 		{
 			UniAndroidPermission.RequestPremission(permission.Permission,
 				() =>
@@ -152,35 +190,12 @@
 	{
 		Application.targetFrameRate = 60;	
         Handheld.PlayFullScreenMovie(videoPath, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
-		_summaryDelay += videoDelay;
         bg.SetActive(false);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        _summaryDelay += staticSplashDelay;
-        _totalDelay = _summaryDelay;
     }
 
 
 
-    private void Update ( )
-	{
-		if (!_arePermissionsProcessed)
-			return;
-		
-        _summaryDelay -= Time.deltaTime;
-
-        if (!bg.activeSelf && _summaryDelay <= _totalDelay - (videoDelay/3)) /** <--- Фоновое изображение включаем за 1/3 до завершения видео */
-        {
-            bg.SetActive(true);
-        }
-
-        if ( !_isFinished && _summaryDelay <= 0 )
-		{
-            _isFinished = true;
-			StartLoading ( );
-			
-		}
-	}
-	
 	private void StartLoading ( )
 	{
 		targetAppLoader.enabled = true;
